Creating an ActionModule always allocates a list of actions and a list of invocation points, even when nothing is ever registered in it. Some callers build a module inline just to give a single action entry its owner, so these empty lists are pure waste on that path. Constructing a module should cost nothing for collections it never uses.

Callers must notice no other difference. The getters still never return null, and each returns the same live list on every call. That must hold even when several threads make the first request for an empty collection together.

The constructor stores the module name and the assembly path list, then unconditionally creates two more lists, one for actions and one for invocation points. The submenu list is treated differently: it stays null until GetSubMenues or AddSubMenu runs. So the class already has a pay-on-use policy for one of its three collections and pays up front for the other two.

That matters because a module is not always a registration container. I know of callers in the console plugin that write a new ActionModule directly as an argument to a new ActionEntry. The entry builds its full name from the module's name and walks its assembly paths, so what it needs there is probably the name and the paths and nothing else. Each such construction produces two lists that are probably never read or filled. If that code runs once per command, the garbage scales with the commands.

I want to keep the size of the gain honest. An empty List has no backing array of its own, so the waste is two small objects per module, not large buffers. It is still work that serves nobody, on a constructor that otherwise does two assignments, and removing it needs no cooperation from any caller. That makes it worthwhile without justifying anything elaborate.

The natural solution is to extend the submenu policy to all three collections. The fields start as null, the constructor leaves them alone, and whichever getter or add method first needs a list creates it. I considered a separate lightweight constructor for name-only modules, but that would oblige callers to pick the right one and would leave the existing constructor as wasteful as it is. I also considered returning a shared empty list from the getters when nothing is registered. That fails at once, because GetActions hands out the live list: a caller adding to a shared instance would change every empty module.

Identity is the contract I have to protect. Today a caller can take the result of GetActions from an empty module, keep it, and later see an action that arrives through AddAction, because both work on the same object. With creation on demand this still holds as long as the getter stores the list it creates in the field before returning it. Hence a getter on an empty module does allocate once, and from then on it returns that same instance.

Copying the existing null check as it stands would introduce a subtle regression. At present GetActions and GetInvocationPoints only read a field that the constructor has filled, so two threads asking an empty module for its actions always receive the same list. With a plain check followed by an assignment, both could see null, both could create a list, and one would walk away with an object the module has forgotten. Anything later added through that orphan would vanish silently.

So I put the creation in one small generic helper that takes the field by reference and publishes the new list with Interlocked.CompareExchange. If two threads race, the first one to publish wins, the other's spare list is dropped, and both return what the field holds. A lock would also work, but it would need either a lock object per module, which brings back an allocation in the constructor, or a static one shared by every module. Once the list exists, the helper costs a null test and a return.

The submenu methods go through the same helper. Their duplicated check has exactly the weakness described above, and leaving them alone would mean two styles of on-demand creation side by side. The comment in AddSubMenu that points at GetSubMenues for the same logic is no longer needed, since the logic then sits in one place. This does not make the lists themselves safe for concurrent modification; adding from several threads at once is as unsupported as it is today, and the helper's comment says so.

As an example, take a module constructed with the name "Reports" and an assembly list, whose actions, points and submenus are never touched. Under the present lines the constructor creates two lists, both with a count of 0. Under the new lines it creates none and all three fields stay null. The name and the assembly path reference are assigned just as before.

As a second example, take a module that receives one submenu and nothing else. At present that ends with three lists: two empty ones from the constructor and one holding the menu. Afterwards there is only the one holding the menu. If something then loops over GetActions, as the action holder does, the first call creates an empty list, the loop body runs zero times as it does now, and a second call returns the same object.

The order of work in AddInvocationPoint should stay put. The point is linked to the module first and stored second, so passing null still fails at the ExtendedModule assignment before any list is involved. AddAction keeps accepting whatever it is given, because only the source of the list changes there. The one new dependency is the System.Threading namespace from the standard library.

A test should pin down the behaviour callers rely on more than the allocation itself. For each of the three getters on a fresh module, I would assert that the result is not null, is empty, and is the same reference on a second call. I would then fetch a list first, add an item through the matching add method, and check that the item appears in the list already held. A check that an added invocation point refers back to its module belongs there too. The racing first call is hard to provoke reliably, so I would rely on the compare-and-exchange reasoning for that case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 using Quest.Toad.Plugin;
 
@@ -12,6 +13,9 @@
 	{
 		private string moduleName;
 		private List<PluginAssembly> assemblyPaths;
+		// The lists below stay null until something is added to them or asks for them. Many modules
+		// only carry a name and assembly paths, and those should not pay for empty lists.
+		// Always go through GetOrCreate instead of using these fields directly.
 		private List<ActionEntry> actions;
 		private List<ActionInvocationPoint> invPoints;
 		private List<ActionMenu> subMenues;
@@ -27,8 +31,7 @@
 			// The list is kept by reference, so changes the caller makes later show through
 			// AssemblyPaths.
 			this.assemblyPaths = assemblyPaths;
-			actions = new List<ActionEntry>();
-			invPoints = new List<ActionInvocationPoint>();
+			// The other lists are deliberately not created here, see GetOrCreate.
 		}
 
 		public string Name
@@ -47,8 +50,9 @@
 		/// <returns></returns>
 		public List<ActionEntry> GetActions()
 		{
-			// Returns the live list, so changes to it affect this module directly.
-			return actions;
+			// Returns the live list, so changes to it affect this module directly. It is created on
+			// first use, and every later call returns the same instance.
+			return GetOrCreate(ref actions);
 		}
 
         /// <summary>
@@ -57,7 +61,8 @@
         /// <returns></returns>
 		public List<ActionInvocationPoint> GetInvocationPoints()
 		{
-			return invPoints;
+			// Live list, created on first use like the one in GetActions.
+			return GetOrCreate(ref invPoints);
 		}
 
 		/// <summary>
@@ -67,9 +72,7 @@
 		public List<ActionMenu> GetSubMenues()
 		{
 			// Created on first use so that this never returns null.
-			if (subMenues == null)
-				subMenues = new List<ActionMenu>();
-			return subMenues;
+			return GetOrCreate(ref subMenues);
 		}
 
 		/// <summary>
@@ -78,7 +81,7 @@
 		/// <param name="action">The action.</param>
 		public void AddAction(ActionEntry action)
 		{
-			actions.Add(action);
+			GetOrCreate(ref actions).Add(action);
 		}
 
 		/// <summary>
@@ -90,7 +93,7 @@
 			// Each invocation point is linked back to this module before it is stored. If a point
 			// is added to two modules, the module that added it last is the one it refers to.
 			ip.ExtendedModule = this;
-			invPoints.Add(ip);
+			GetOrCreate(ref invPoints).Add(ip);
 		}
 
 		/// <summary>
@@ -99,11 +102,23 @@
 		/// <param name="menu">The menu.</param>
 		public void AddSubMenu(ActionMenu menu)
 		{
-            // This is the same lazy creation as in GetSubMenues; subMenues stays null until one of
-            // them runs.
-            if (subMenues == null)
-				subMenues = new List<ActionMenu>();
-			subMenues.Add(menu);
+			GetOrCreate(ref subMenues).Add(menu);
+		}
+
+		/// <summary>
+		/// Returns the list held in the given field and creates it first if it does not exist yet.
+		/// </summary>
+		/// <typeparam name="T">The type of the list items.</typeparam>
+		/// <param name="list">The field that holds the list.</param>
+		/// <returns>The list stored in the field, never null.</returns>
+		private static List<T> GetOrCreate<T>(ref List<T> list)
+		{
+			// Threads that ask for a missing list at the same time must all get the same instance,
+			// otherwise items added to the losing one would be lost. Only the creation is safe in
+			// this way; adding to the list from several threads still needs a lock by the caller.
+			if (list == null)
+				Interlocked.CompareExchange<List<T>>(ref list, new List<T>(), null);
+			return list;
 		}
 	}
 }
